The locale test checks only one non-Russian locale, German, and for it only the main menu's "Play" caption. Nothing checks that the mode list (offline and multiplayer) also falls back to English, or that locales such as English, French or Japanese get English captions without any Russian text mixed in. Any regression in the fallback outside that single German case would pass unnoticed. I want the English fallback pinned for several common non-Russian locales, on both the main menu and the mode list. The existing Russian checks and their German switch must stay as they are.

Today `CaptionsAreRussianOnARussianSystemAndEnglishOtherwise` sets `LC_ALL` to `ru_RU.UTF-8` and checks "Играть" on the menu, then "Оффлайн" and "Онлайн" after clicking it. It then switches to `de_DE.UTF-8` and checks only that the restarted menu shows "Play". The old value of `LC_ALL` is saved before a try block and restored in its finally. The English half of the test name therefore stands on one locale and one caption.

The weakness is coverage, not correctness. The mode list under a non-Russian locale is never looked at. A screen that shows "Play" while the mode list comes up in Russian would pass, and so would a menu that holds both captions. German is also the only foreign locale ever tried. If the fallback only worked because German happens to match some special case, nothing would show it.

I want a parameterised test, a `[Theory]` with `[InlineData]` from the Xunit namespace already imported. It runs once per locale: `en_US.UTF-8`, `de_DE.UTF-8`, `fr_FR.UTF-8` and `ja_JP.UTF-8`. For each one it restarts the host with `Play.Menu()` and checks "Play" with no "Играть". It then clicks Play and checks "OfflineMod" and "MultyPlayer" with no "Оффлайн". The click uses the English name, as the first menu test does.

I leave out locales whose meaning the game may read differently, such as plain `C` or an empty value, and also `ru_UA`. Whether those count as Russian depends on how the host reads the locale, and that would still have to be checked. I also leave `LC_ALL` unset out, because then the outcome would depend on the machine running the tests.

Every case touches `LC_ALL`, which belongs to the whole process. Copying the save, try and finally block into a second test invites one copy to drift from the other. So I factor it into a small static helper next to `Listening`. It takes the locale and an `Action`, sets the variable, runs the action, and restores the old value in finally, exactly as the present block does. The Russian test then uses the helper. Its German step becomes a nested call, which restores Russian before the outer call restores the original value. The Russian test still checks the same three Russian captions and the same German "Play". Its comment about the click reaching the still-running game before `Menu` restarts the host stays, with the click and restart unchanged. The line saying the variable is put back in finally moves into the helper's summary, where it is still true.

Here is what a run gives now and after. Now, under `de_DE.UTF-8`, the only assertion is that the menu screen contains "\"Play\"". After, the German case checks that the menu holds "\"Play\"" and not "Играть". It then checks that the screen after "click Play" holds "\"OfflineMod\"" and "\"MultyPlayer\"" but not "Оффлайн". The `en_US.UTF-8` case, which had no coverage before, must give the same four results. If a locale wrongly chose Russian, the restarted menu would show "Играть" and no "Play". `Play.Shows` would then fail on the missing "Play" before the click is reached, so the failure is loud rather than silent.

The new test needs no special ordering. Each case begins with `Play.Menu()`, which restarts the host and reads the locale again, as the Russian test already relies on. The helper's finally also means a failing locale cannot leak into the tests that run after it.

The file's header comment lists "captions chosen by locale" among the things covered. I sharpen it to say that Russian is chosen on a Russian system and English for any other. That states what the theory now pins down. No other test, helper or caller changes, and the Russian test keeps its name.

@@ -2,7 +2,8 @@
  * These tests start the host through Play, then check the screen text it prints and the game's
  * static state. They cover the main menu and its Escape handling, an offline game's world, port
  * and player placement, pausing and returning to the menu, the debug window and its log file, and
- * captions chosen by locale. Every test begins with Play.Menu or Play.Offline, which restarts the
+ * captions chosen by locale, Russian on a Russian system and English on any other. Every test
+ * begins with Play.Menu or Play.Offline, which restarts the
  * host and resets pause, inventory and net number, so no test relies on another.
  */
 using System;
@@ -19,6 +20,20 @@
     /// </summary>
     static bool Listening(int port) {
         return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
+    }
+
+    /// <summary>
+    /// Runs body with LC_ALL set to locale. LC_ALL belongs to the whole process, so its old value
+    /// is put back in finally even if an assertion in body fails.
+    /// </summary>
+    static void WithLocale(string locale, Action body) {
+        string before = Environment.GetEnvironmentVariable("LC_ALL");
+        try {
+            Environment.SetEnvironmentVariable("LC_ALL", locale);
+            body();
+        } finally {
+            Environment.SetEnvironmentVariable("LC_ALL", before);
+        }
     }
 
     [Fact]
@@ -114,21 +129,32 @@
 
     [Fact]
     public void CaptionsAreRussianOnARussianSystemAndEnglishOtherwise() {
-        // LC_ALL belongs to the whole process, so its old value is put back in finally even if an
-        // assertion fails.
-        string before = Environment.GetEnvironmentVariable("LC_ALL");
-        try {
-            Environment.SetEnvironmentVariable("LC_ALL", "ru_RU.UTF-8");
+        WithLocale("ru_RU.UTF-8", () => {
             // The operands run left to right, so the click reaches the game still running before
             // Menu restarts the host under the Russian locale; only the joined screens must hold
             // the caption.
             Play.Shows(Play.Do("click Играть") + Play.Menu(), "\"Играть\"");
             Play.Shows(Play.Do("click Играть"), "\"Оффлайн\"", "\"Онлайн\"");
-            Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
             // German is not Russian, so the captions fall back to English.
-            Play.Shows(Play.Menu(), "\"Play\"");
-        } finally {
-            Environment.SetEnvironmentVariable("LC_ALL", before);
-        }
+            WithLocale("de_DE.UTF-8", () => Play.Shows(Play.Menu(), "\"Play\""));
+        });
+    }
+
+    [Theory]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("de_DE.UTF-8")]
+    [InlineData("fr_FR.UTF-8")]
+    [InlineData("ja_JP.UTF-8")]
+    public void CaptionsAreEnglishOnTheMenuAndModeListUnderAnyNonRussianLocale(string locale) {
+        WithLocale(locale, () => {
+            // Both the main menu and the mode list fall back to English, with no Russian caption
+            // left among them.
+            string menu = Play.Menu();
+            Play.Shows(menu, "\"Play\"");
+            Assert.DoesNotContain("Играть", menu);
+            string modes = Play.Do("click Play");
+            Play.Shows(modes, "\"OfflineMod\"", "\"MultyPlayer\"");
+            Assert.DoesNotContain("Оффлайн", modes);
+        });
     }
 }
